The server-job tests repeat the same long incantations step after step. Choosing a slip or order in a list grid, counting a scan on the count and order forms, reading one column of a result table, filling a table from the server, and counting approval rows for a slip are each spelled out by hand every time. Each copy hard-codes form field names and SQL text that must stay in step with the others, and the test bodies are hard to read as user steps. Each of these steps should be written once and read as a single action. Every existing check must stay exactly as strict.

The tests drive the forms by reflection, and several steps recur in the same shape. The shipment approval tests open NLokasyonSevkOnay, click btnListele_Click, look up tbListe, and set gridListe's CurrentRowIndex from Satir with "BELGENO" and a slip number. When the slip is to be counted they then click btnSec_Click. That sequence is written out in full twice for LS-000001. In the first copy the table is held in a local, liste, that is used only once. A third, partial copy selects LS-000002 without opening it. The order test does the same thing against tbSiparis: it sets the grid row, calls gridListe_DoubleClick and then btnSec_Click, and it does this twice, for SP-000001 and SP-000002.

The scans show the same pattern. Oku defaults to btnEnter_Click, which fits NEtiket and NStokBul, but the count and order forms name their handler btEnter_Click. Every scan there passes that third argument. That is five times in the first A11 test and three times in A12, and a single slip of the letter "n" would send the scan to a method that does not exist. The comment inside Oku says exactly this, which is why those tests pass the name explicitly.

Smaller duplications sit next to these. The approval count query "SELECT COUNT(*) FROM ONAYLANAN_LOKASYON_FISLERI WHERE FIS_CIKIS=..." is typed three times, for 7001 twice and 7002 once. Projecting a DataTable column to a sequence with Rows.Cast<DataRow>().Select(r => (decimal)r["..."]) appears three times: OKUNAN, BARKOD and KALAN. Creating an empty DataTable and filling it with Veri.VT.tabloDoldur before reading it appears twice, for the remaining-order list and for the change-log rows in A15.

I want each of these to be one named step, so that a test body reads as the sequence of user actions it describes. The helpers go beside the ones that already exist (Oku, Kutu, Secim, Satir, Sayi), in the same terse style with Turkish names and short doc comments. Sec takes the form, the name of the table behind gridListe, and the BELGENO, and sets the current row. Both list forms call their grid gridListe, so only the table name varies. SevkSec builds on it for the shipment form by listing, selecting and clicking btnSec_Click. SiparisSec builds on it for the order form by selecting, double-clicking and clicking btnSec_Click. Say wraps Oku with "btEnter_Click". Onaylanan returns the approval count for a FIS_CIKIS value. Tablo returns a server-filled DataTable. Kolon<T> returns one column cast to T in row order.

I considered a different route for the scans: changing Oku's default, or deriving the handler name from the form type. Changing the default would silently redirect the NEtiket and NStokBul scans. Looking the name up by form type would hide which handler a test really drives. A separately named helper keeps Oku exactly as it is and makes the count-form scan visible at the call site. The comment in Oku that tells those tests to pass the name explicitly becomes false, so it now points to Say instead.

For the order form, I keep the first construction's TableName assertion where it stands, between Ac and the selection. Folding Ac into SiparisSec would push that assertion after btnSec_Click. The test deliberately checks the table name right after construction with a table that an earlier form has already used, and the later clicks could probably touch tbSiparis, so moving the check could change what it proves. SiparisSec therefore takes an already opened form and does only the choosing. The local grid in A12 stays, because it is used again for "grid.CurrentRowIndex = 1" before menuMiktarGir_Click.

SevkSec likewise takes an opened form rather than constructing one. The last reopening in the first A11 test only lists and then asserts that 7001 is gone, without selecting anything. A11_ListedenOnayla has to press btnKly and check the input panel before listing, and it approves from the list with no btnSec_Click. There I keep the explicit btnListele_Click and use only Sec.

Kolon returns a lazy IEnumerable<T>, the same kind of value the inline Select produced before. Assert.Equal then compares it with the expected array exactly as it does now. The cast is (T)r[kolon] on the boxed cell value, which for decimal and string is the same unboxing or reference cast the lambdas performed. A cell of another type throws an InvalidCastException just as before. Because the helper returns IEnumerable<T>, System.Collections.Generic has to be imported, since the file imports only System, System.Linq, the Data, IO, Reflection, Serialization and Forms namespaces, ObtaRio and Xunit.

Here is an example of how a value flows through the new form. Onaylanan(7001) builds "SELECT COUNT(*) FROM ONAYLANAN_LOKASYON_FISLERI WHERE FIS_CIKIS=" + 7001, which is character for character the string the assertion sent before. It goes through Sayi, so Assert.Equal(0, Onaylanan(7001)) after the refused approval and Assert.Equal(1, Onaylanan(7001)) after the real one check the same rows. Sec(f, "tbListe", "LS-000002") evaluates Satir(Al<DataTable>(f, "tbListe"), "BELGENO", "LS-000002"). That is the same table lookup and the same quoted BELGENO='LS-000002' filter as the inline line it replaces, so CurrentRowIndex receives the same index.

The A12 remaining-quantity check now reads Kolon<decimal>(Tablo("EXEC RAP_SIPARIS_KALEM_LISTESI @Cariler=202,@FisTuru=1,@Donustu=0"), "KALAN"), and the expected values stay 94, 6 and 20. Tablo passes a new DataTable by ref to tabloDoldur and returns whatever the ref holds afterwards. That is the same object the old local kalan would have held, even if tabloDoldur probably replaces it. The A15 change log is read the same way, and its ordinal sort and expected strings stay untouched.

One table I deliberately leave alone is the sipariler table in A12. It is created with a name of its own, and the test asserts that the form calls it tbSiparis. Passing an unnamed table from Tablo would drop the point of that check. The A13 label projection also stays inline, because it formats three columns into one string per row and is not a single-column read.

Timing needs one check. In the first A11 test, the detail table was fetched into detay right after btnSec_Click and then projected. Now it is fetched through Al at the point of the assertion, with nothing happening between the click and the assertion, so the same object is read. In A12 the same holds for tbSiparisDetay, which is read immediately after SiparisSec and before any scan. With the A12 local detay gone, the name is still free, and the later Al<DataTable>(f, "tbSiparisDetay") in the same method reads the field directly as before.

No assertion changes its expected value, order or strictness. The message lists, the ISTIHBARAT text check, the file-existence check and the empty list after approval stay exactly as they are. The dialog queues keep their order relative to the calls that consume them: Kutu("2") is still enqueued before the 035 scan, Kutu("4") before the second one, and the No answer before btnListele_Click. The tests themselves pin the behaviour down. If a helper picked the wrong table name or handler, GetField or GetMethod would return null, and the first scan or selection would throw instead of quietly testing something else.

@@ -2,6 +2,7 @@
 // Each test starts as NMain does (settings pointing at the stand-in, its own data file filled by Veri Al),
 // behind the login (the state NLogin.girisYap leaves), and opens the form as NMain's menu handler does.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -116,10 +117,14 @@
     static void Oku(Form f, string metin, string buton = "btnEnter_Click")
     {
         // The default button name fits NEtiket and NStokBul; the count and order forms name their
-        // handler btEnter_Click, so those tests pass it explicitly.
+        // handler btEnter_Click, so those tests scan through Say.
         Al<TextBox>(f, "txBarkod").Text = metin;
         Tikla(f, buton);
     }
+
+    /// A scan on the count and order forms (NLokasyonSevkOnay, NSiparisKabul), whose enter
+    /// handler is btEnter_Click.
+    static void Say(Form f, string metin) { Oku(f, metin, "btEnter_Click"); }
 
     /// Answers NBox with a text and Tamam.
     static Action<Form> Kutu(string metin)
@@ -151,24 +156,59 @@
     /// </summary>
     int Sayi(string sql) { return Convert.ToInt32(erp.Scalar(sql)); }
 
+    /// The server's approval rows for the slip with this FIS_CIKIS: 0 while it is unapproved,
+    /// 1 once it is approved.
+    int Onaylanan(int fis) { return Sayi("SELECT COUNT(*) FROM ONAYLANAN_LOKASYON_FISLERI WHERE FIS_CIKIS=" + fis); }
+
+    /// <summary>
+    /// A new table filled from the server through Veri.VT, as the forms fill theirs.
+    /// </summary>
+    static DataTable Tablo(string sql) { DataTable t = new DataTable(); Veri.VT.tabloDoldur(ref t, sql); return t; }
+
+    /// The values of one column in row order, cast to the type the column holds.
+    static IEnumerable<T> Kolon<T>(DataTable t, string kolon) { return t.Rows.Cast<DataRow>().Select(r => (T)r[kolon]); }
+
+    /// <summary>
+    /// Makes the row with this BELGENO the current row of the form's gridListe. Both list forms
+    /// name their grid gridListe; only the table behind it differs (tbListe, tbSiparis).
+    /// </summary>
+    static void Sec(Form f, string tablo, string belgeNo)
+    {
+        Al<DataGrid>(f, "gridListe").CurrentRowIndex = Satir(Al<DataTable>(f, tablo), "BELGENO", belgeNo);
+    }
+
+    /// Lists the location's slips and opens the one with this BELGENO for counting.
+    static void SevkSec(NLokasyonSevkOnay f, string belgeNo)
+    {
+        Tikla(f, "btnListele_Click");
+        Sec(f, "tbListe", belgeNo);
+        Tikla(f, "btnSec_Click");
+    }
+
+    /// Chooses the order with this BELGENO as the user does (double click, then Seç), which loads
+    /// its open lines into tbSiparisDetay.
+    static void SiparisSec(NSiparisKabul f, string belgeNo)
+    {
+        Sec(f, "tbSiparis", belgeNo);
+        Tikla(f, "gridListe_DoubleClick");
+        Tikla(f, "btnSec_Click");
+    }
+
     [Fact]
     public void A11_SevkOnay_SayimDevamDuzeltmeVeOnay()
     {
         Giris(62);
         Veri.teraziBayrakAdet = ""; // no counted-label prefix: 13-digit barcodes are read whole
         NLokasyonSevkOnay f = Ac(new NLokasyonSevkOnay());
-        Tikla(f, "btnListele_Click");
-        DataTable liste = Al<DataTable>(f, "tbListe");
-        // Selects slip LS-000001, whose approval row is later looked up as FIS_CIKIS=7001 and
-        // whose request row as ISTIHBARAT ID 7001.
-        Al<DataGrid>(f, "gridListe").CurrentRowIndex = Satir(liste, "BELGENO", "LS-000001");
-        Tikla(f, "btnSec_Click");
+        // Opens slip LS-000001, whose approval row is later looked up as FIS_CIKIS=7001 and whose
+        // request row as ISTIHBARAT ID 7001.
+        SevkSec(f, "LS-000001");
         // A quantity followed by "*" counts 24 of that barcode in one scan.
-        Oku(f, "24*8690000000011", "btEnter_Click");
+        Say(f, "24*8690000000011");
         // Scanning 8690000000035 opens a quantity box, and this queued answer gives it 2.
         Ui.Dialogs.Enqueue(Kutu("2"));
-        Oku(f, "8690000000035", "btEnter_Click");
-        Oku(f, "12345", "btEnter_Click");
+        Say(f, "8690000000035");
+        Say(f, "12345");
         // Answers the "FİŞ ONAYLANAMAZ" question; No means check again, so the slip stays
         // unapproved.
         Ui.Answers.Enqueue(DialogResult.No);
@@ -177,16 +217,13 @@
         Tikla(f, "btnListele_Click");
         f.Close();
         Assert.Equal(new[] { "12345 Barkodlu ürün fişte bulunamadı", "FİŞ ONAYLANAMAZ ..!\r\nEksik veya Fazla Ürünler Var.\r\nFiş Düzeltmesi Talep Etmek İçin EVET'i,\r\nYeniden Kontrol Etmek İçin HAYIR'ı seçiniz" }, Ui.Messages);
-        Assert.Equal(0, Sayi("SELECT COUNT(*) FROM ONAYLANAN_LOKASYON_FISLERI WHERE FIS_CIKIS=7001"));
+        Assert.Equal(0, Onaylanan(7001));
 
         f = Ac(new NLokasyonSevkOnay());
-        Tikla(f, "btnListele_Click");
-        Al<DataGrid>(f, "gridListe").CurrentRowIndex = Satir(Al<DataTable>(f, "tbListe"), "BELGENO", "LS-000001");
-        Tikla(f, "btnSec_Click");
-        DataTable detay = Al<DataTable>(f, "tbfisDetay");
+        SevkSec(f, "LS-000001");
         // Reopening the slip shows the counts of the first session, kept per detail row: 24 for
         // 011, 2 for 035, and 0 for 042.
-        Assert.Equal(new[] { 24m, 2m, 0m }, detay.Rows.Cast<DataRow>().Select(r => (decimal)r["OKUNAN"]));
+        Assert.Equal(new[] { 24m, 2m, 0m }, Kolon<decimal>(Al<DataTable>(f, "tbfisDetay"), "OKUNAN"));
         Tikla(f, "menuDuzeltmeTalepEt_Click");
         string talep = (string)erp.Scalar("SELECT AD FROM ISTIHBARAT WHERE ID=7001");
         // The correction request lists only the lines that are still short: 011, counted at 24, is
@@ -195,13 +232,13 @@
 
         // This answer is for the quantity box opened by the next scan of 035.
         Ui.Dialogs.Enqueue(Kutu("4"));
-        Oku(f, "8690000000035", "btEnter_Click");
-        Oku(f, "24*8690000000042", "btEnter_Click");
+        Say(f, "8690000000035");
+        Say(f, "24*8690000000042");
         // With these scans the counts now match the slip, so the same button approves it instead
         // of asking.
         Tikla(f, "btnListele_Click");
         Assert.Equal("Fiş Onaylandı", Ui.Messages.Last());
-        Assert.Equal(1, Sayi("SELECT COUNT(*) FROM ONAYLANAN_LOKASYON_FISLERI WHERE FIS_CIKIS=7001"));
+        Assert.Equal(1, Onaylanan(7001));
         Assert.False(File.Exists(Veri.VT.belgeYolu + "\\LO7001.XML"));
         f = Ac(new NLokasyonSevkOnay());
         Tikla(f, "btnListele_Click");
@@ -220,12 +257,12 @@
         object klavye = Al<object>(f, "inputPanel1");
         Assert.True((bool)klavye.GetType().GetProperty("Enabled").GetValue(klavye));
         Tikla(f, "btnListele_Click");
-        Al<DataGrid>(f, "gridListe").CurrentRowIndex = Satir(Al<DataTable>(f, "tbListe"), "BELGENO", "LS-000002");
+        Sec(f, "tbListe", "LS-000002");
         // Approves LS-000002 straight from the list, with nothing counted, and shows only the
         // approval message.
         Tikla(f, "menuOnayla_Click");
         Assert.Equal(new[] { "Fiş Onaylandı" }, Ui.Messages);
-        Assert.Equal(1, Sayi("SELECT COUNT(*) FROM ONAYLANAN_LOKASYON_FISLERI WHERE FIS_CIKIS=7002"));
+        Assert.Equal(1, Onaylanan(7002));
     }
 
     [Fact]
@@ -243,14 +280,11 @@
         NSiparisKabul f = Ac(new NSiparisKabul(202, siparisler));
         Assert.Equal("tbSiparis", Al<DataTable>(f, "tbSiparis").TableName);
         DataGrid grid = Al<DataGrid>(f, "gridListe");
-        grid.CurrentRowIndex = Satir(Al<DataTable>(f, "tbSiparis"), "BELGENO", "SP-000001");
-        Tikla(f, "gridListe_DoubleClick");
-        Tikla(f, "btnSec_Click");
-        DataTable detay = Al<DataTable>(f, "tbSiparisDetay");
-        Assert.Equal(new[] { "8690000000011", "2700002" }, detay.Rows.Cast<DataRow>().Select(r => (string)r["BARKOD"]));
-        Oku(f, "5*8690000000011", "btEnter_Click");
-        Oku(f, "8690000000011", "btEnter_Click");
-        Oku(f, "8690000000066", "btEnter_Click");
+        SiparisSec(f, "SP-000001");
+        Assert.Equal(new[] { "8690000000011", "2700002" }, Kolon<string>(Al<DataTable>(f, "tbSiparisDetay"), "BARKOD"));
+        Say(f, "5*8690000000011");
+        Say(f, "8690000000011");
+        Say(f, "8690000000066");
         // Row 1 is the 2700002 line; its quantity is typed through the menu's box instead of being
         // scanned.
         grid.CurrentRowIndex = 1;
@@ -261,10 +295,8 @@
         Ui.Dialogs.Enqueue(Kutu("IRS-1"));
         Tikla(f, "btnListele_Click");
         Assert.Equal(new[] { "8690000000066 Barkodlu ürün fişte bulunamadı", "Kaydedildi...!" }, Ui.Messages);
-        DataTable kalan = new DataTable();
-        Veri.VT.tabloDoldur(ref kalan, "EXEC RAP_SIPARIS_KALEM_LISTESI @Cariler=202,@FisTuru=1,@Donustu=0");
         // Remaining quantities per open order line for customer 202 after the delivery was saved.
-        Assert.Equal(new[] { 94m, 6m, 20m }, kalan.Rows.Cast<DataRow>().Select(r => (decimal)r["KALAN"]));
+        Assert.Equal(new[] { 94m, 6m, 20m }, Kolon<decimal>(Tablo("EXEC RAP_SIPARIS_KALEM_LISTESI @Cariler=202,@FisTuru=1,@Donustu=0"), "KALAN"));
         Assert.Equal(1, Sayi("SELECT COUNT(*) FROM FIS WHERE BELGENO='IRS-1'"));
 
         // NMain's Sipariş Kabul for a customer with no open order (NCari answered as its choice does).
@@ -277,9 +309,7 @@
         // One of the two listed orders chosen after their lines were delivered elsewhere: no lines.
         erp.Sql("UPDATE SIPARIS_DETAY SET TESLIM_MIKTAR=MIKTAR WHERE SIPARIS IN (8001,8002)");
         f = Ac(new NSiparisKabul(202, siparisler));
-        Al<DataGrid>(f, "gridListe").CurrentRowIndex = Satir(Al<DataTable>(f, "tbSiparis"), "BELGENO", "SP-000002");
-        Tikla(f, "gridListe_DoubleClick");
-        Tikla(f, "btnSec_Click");
+        SiparisSec(f, "SP-000002");
         Assert.Equal(0, Al<DataTable>(f, "tbSiparisDetay").Rows.Count);
     }
 
@@ -398,8 +428,7 @@
         Tikla(f, "btFiyatDegis_Click");
         Assert.Equal(175.5m, Convert.ToDecimal(erp.Scalar("SELECT FIYAT FROM STOK_STOK_BIRIM_FIYAT WHERE ID=4004")));
         Assert.Equal(new[] { "Ürün Menşei İTALYA olarak değişti", "Ürün Menşei almanya olarak değişti", "Ürün Menşei Fransa olarak değişti", "Ayar Kaydedildi.", "Fiyat Değişsin mi?", "Fiyat Değişti" }, Ui.Messages);
-        DataTable degisiklik = new DataTable();
-        Veri.VT.tabloDoldur(ref degisiklik, "SELECT TABLO,SEQUNCES,ISLEM FROM SEQUNCES_DEGISIKLIK WHERE ID>" + log);
+        DataTable degisiklik = Tablo("SELECT TABLO,SEQUNCES,ISLEM FROM SEQUNCES_DEGISIKLIK WHERE ID>" + log);
         // The rows are sorted ordinally because only their set matters. The three STOK updates are
         // the three origin changes.
         Assert.Equal(new[] { "STOK:1002:2", "STOK:1002:2", "STOK:1002:2", "STOK_STOK_BIRIM:2002:2", "STOK_STOK_BIRIM_FIYAT:4004:2", "ULKE:" + fransa + ":1" },
